The foreign transfer and SEPA credit transfer paths each spell out the same payment-form handling by hand. Every select box is looked up, checked for absence and wrapped in its own copy of the same lines, and both paths repeat the block that puts the submit command on the next button. If the bank's form changes, each copy has to be found and changed alike. Please have each of these two steps written once and used by both order types. Element ids, error texts, exception types and the order of steps must stay as they are.

Both order types drive the same bank form, and two pieces of page handling are written out again each time they are needed. The first is getting a select box: find the node by id, throw a ScraperParseException if it is absent, wrap it in an HtmlSelectBox. The second is preparing the next button: build a command with CreateSubmitProcessNewFormCmd, find the button through EditFormNextButtonPath, and write the command into its onclick attribute.

The select-box sequence occurs six times. Foreign transfers use it for country, currency, charges and instruction key; SEPA uses it for country and currency. The copies differ only in the element id, the message text and the local names. The two next-button blocks are the same apart from indentation. None of this is wrong today, but a change to how a missing box is handled, or to how the button is prepared, has to be made identically in several places, and a missed copy would still compile.

I want one private method for each step, in this same partial class. The select-box one takes the element id and the complete error message and returns the wrapped box. The button one takes the transaction. Both read currentHtmlDocument themselves, because every copy already works on that field and there is no second document in play at any of these points.

Passing the whole message rather than just a field name is deliberate. The texts share the prefix "Could not get select box for", so I could assemble them, but then searching the source for a message seen in an error would find nothing. It also lets the odd spelling in "Could not get select box for charges allotition !" stay exactly as it is. Correcting that word would change a text that somebody may match on, and that is a separate decision.

I considered going further and letting the method select the option as well, since a selection usually follows. That does not fit all the callers. The charges and instruction boxes choose their option through conditions on the record's keys, and the foreign transfer path keeps its currency box in a variable. Returning the HtmlSelectBox suits all six uses and leaves every selection where it stands, with its own comment.

Keeping the selection outside also protects the order of failures in the SEPA path. There the option comes from IBAN.Substring(0,2), which runs only once the country box has been found. With an IBAN of just "D" and no country box on the page, the present lines throw the ScraperParseException about the country code, not the out-of-range error from Substring. If the prefix were an argument to the shared method it would be computed first and the other exception would win. With only id and message passed in, the parse exception still comes first.

Merging the two paths at a higher level, say one routine that fills in country, currency and amount, is tempting but wrong for this code. The foreign transfer takes its country from payeeAccountCountryCode while SEPA cuts it from the IBAN, and the foreign path goes on to treat an empty currency option specially. A routine covering both would need switches for those differences. Two small steps without any branching on the order type are easier to trust.

Take a page that has no element with the id auftrag.waehrung.fs1. Today either path gets null from GetElementbyId and throws a ScraperParseException reading "Could not get select box for currency !". Afterwards the shared method gets the same null for the same id and throws the same type with the same text. Only the stack trace differs, as it gains one frame for the private method.

For a page where everything is present, take a SEPA order whose IBAN starts with "DE". Now the node auftrag.auslandskz.fs1 is wrapped and SelectOption receives "DE". Under the new lines the wrapped box comes back from the method and SelectOption receives the same "DE". The box works on the node in currentHtmlDocument in both cases, so the selection lands in the page that the scraper goes on to use.

Timing matters because the navigation helpers replace currentHtmlDocument. In the SEPA path CheckSepaPaymentForm assigns a new document just before the command is built. The shared button method reads the field when it is called, after that assignment, so both the command and the button come from the checked page, as now. The foreign path calls it at the same point, directly before SubmitDTAZVPaymentForm. I pass the whole BACTransaction and take OrderSegment inside, so the call to CreateSubmitProcessNewFormCmd keeps exactly the arguments it has today.

Text fields such as the amount box use a similar lookup, but they are written through the node itself and never wrapped, so I leave them out; this work covers select boxes and the next button. The four local nodes in the foreign path and the two in the SEPA path served only to build the boxes and can go. The new methods are private, so nothing outside the class can depend on them, and the parameterless constructor by which the scraper is created is untouched. I still have to check that no other part of the partial class already uses the two names.

A test should pin down behaviour from the outside. For each of the four element ids, a page lacking that box should give a ScraperParseException with its present text, in both order types where the box is used. A complete page should end with the expected options selected and with the next button's onclick equal to the command built for that order segment. The case of a one-character IBAN together with a missing country box is worth adding, since it fixes the order of the two failures.

@@ -99,21 +99,12 @@
                     HtmlAgilityPackExtensions.HtmlWebScraper.SafeGetElementById(currentHtmlDocument, "linkedcredit"));               
                 // Country, currency and amount are set before UpdatePaymentForm; every node looked
                 // up after that call comes from the document it returns.
-                HtmlNode sltPayeeAccountCountryCode = currentHtmlDocument.GetElementbyId("auftrag.auslandskz.fs1");
-                if (sltPayeeAccountCountryCode == null)
-                {
-                    throw new ScraperParseException("Could not get select box for country code !");
-                }                
-                HtmlSelectBox selDTAZV = new HtmlSelectBox(sltPayeeAccountCountryCode);
+                HtmlSelectBox selDTAZV = GetPaymentFormSelectBox("auftrag.auslandskz.fs1",
+                    "Could not get select box for country code !");
                 selDTAZV.SelectOption(payeeAccountCountryCode);              
 
-                HtmlNode sltAmountCurrency = currentHtmlDocument.GetElementbyId("auftrag.waehrung.fs1");
-                if (sltAmountCurrency == null)
-                {
-                    throw new ScraperParseException("Could not get select box for currency !");
-                }
-
-                HtmlSelectBox selCurrencyDTAZV = new HtmlSelectBox(sltAmountCurrency);
+                HtmlSelectBox selCurrencyDTAZV = GetPaymentFormSelectBox("auftrag.waehrung.fs1",
+                    "Could not get select box for currency !");
                 selCurrencyDTAZV.SelectOption(amountCurrencyCode);
 
                 // If the chosen currency option has an empty value, the record's own currency is
@@ -222,16 +213,11 @@
                 // The purpose is written as the inner HTML of the text area, not as a value
                 // attribute.
                 txtAreaPurpose.InnerHtml = purpose;
-                HtmlNode sltChargesAllotion = currentHtmlDocument.GetElementbyId("auftrag.kennzeichenentgelte.fs1");
-                if (sltChargesAllotion == null)
-                {
-                    throw new ScraperParseException("Could not get select box for charges allotition !");
-                }
-
                 // The cost key is parsed as a 16-bit integer and matched against three ChargingKey
                 // values. Any other number leaves the select box at its current option, and a
                 // non-numeric key makes Convert.ToInt16 throw.
-                HtmlSelectBox selChargesAllotment = new HtmlSelectBox(sltChargesAllotion);
+                HtmlSelectBox selChargesAllotment = GetPaymentFormSelectBox("auftrag.kennzeichenentgelte.fs1",
+                    "Could not get select box for charges allotition !");
 
                 // Set the pull down-menu for charges allotment to index
                 if (Convert.ToInt16(costChargingKey) == (int)ChargingKey.AlwaysOurCostAccount)
@@ -247,15 +233,10 @@
                     selChargesAllotment.SelectOption("T");
                 }
 
-                HtmlNode sltInstructionKey = currentHtmlDocument.GetElementbyId("auftrag.anweisungsschluessel.fs1");
-                if (sltInstructionKey == null)
-                {
-                    throw new ScraperParseException("Could not get select box for instruction key !");
-                }
-
                 // Only InstructionCode1 is matched, against the decimal string of each
                 // InstructionKey value; a code that matches none leaves the current selection.
-                HtmlSelectBox selDTAZVInstructionKey = new HtmlSelectBox(sltInstructionKey);
+                HtmlSelectBox selDTAZVInstructionKey = GetPaymentFormSelectBox("auftrag.anweisungsschluessel.fs1",
+                    "Could not get select box for instruction key !");
                 if (ordersChargingKey.Equals(System.Convert.ToString((int)InstructionKey.Orders)))
                 {
                     selDTAZVInstructionKey.SelectOption("O");
@@ -283,10 +264,7 @@
 
                 // The next button's onclick is rewritten with a command built from the current
                 // page and the order segment before SubmitDTAZVPaymentForm is called.
-                String nextHTMLFormCommand = CreateSubmitProcessNewFormCmd(currentHtmlDocument, transaction.OrderSegment);
-                HtmlNode submitBtnNextForm = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentHtmlDocument,
-                    EditFormNextButtonPath);
-                submitBtnNextForm.SetAttributeValue("onclick", nextHTMLFormCommand);
+                SetNextButtonSubmitCommand(transaction);
 
                 if ((currentHtmlDocument = SubmitDTAZVPaymentForm(currentHtmlDocument, ref chkErrorMessage)) == null)
                     ParseError(chkErrorMessage);
@@ -331,22 +309,14 @@
             ParseAndCheckPaymentStatusBlock(executingAccount,
                 HtmlAgilityPackExtensions.HtmlWebScraper.SafeGetElementById(currentHtmlDocument, "linkedcredit"));
             
-            HtmlNode sltPayeeAccountCountryCode = currentHtmlDocument.GetElementbyId("auftrag.auslandskz.fs1");
-            if (sltPayeeAccountCountryCode == null)
-            {
-                throw new ScraperParseException("Could not get select box for country code !");
-            }
-            HtmlSelectBox selSepa = new HtmlSelectBox(sltPayeeAccountCountryCode);
+            HtmlSelectBox selSepa = GetPaymentFormSelectBox("auftrag.auslandskz.fs1",
+                "Could not get select box for country code !");
             // The payee country is the IBAN's two-letter country prefix: an IBAN starting "DE"
             // selects "DE". The IBAN needs at least two characters.
             selSepa.SelectOption(selectedOrder.ToAccount.IBAN.Substring(0,2));
             
-            HtmlNode sltAmountCurrency = currentHtmlDocument.GetElementbyId("auftrag.waehrung.fs1");
-            if (sltAmountCurrency == null)
-            {
-                throw new ScraperParseException("Could not get select box for currency !");
-            }
-            HtmlSelectBox selCurrencySepa = new HtmlSelectBox(sltAmountCurrency);
+            HtmlSelectBox selCurrencySepa = GetPaymentFormSelectBox("auftrag.waehrung.fs1",
+                "Could not get select box for currency !");
             selCurrencySepa.SelectOption(selectedOrder.CurrencyCode);
 
             HtmlNode txtAmount = currentHtmlDocument.GetElementbyId("auftrag.betrag.fs1");
@@ -398,13 +368,37 @@
             if ((currentHtmlDocument = CheckSepaPaymentForm(currentHtmlDocument, ref chkErrorMessage)) == null)
                 ParseError(chkErrorMessage);
 
+            SetNextButtonSubmitCommand(transaction);
+
+            if ((currentHtmlDocument = SubmitSepaPaymentForm(currentHtmlDocument, ref chkErrorMessage)) == null)
+                ParseError(chkErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the select box with the given id from the current page. A missing element
+        /// throws a ScraperParseException with the given message.
+        /// </summary>
+        private HtmlSelectBox GetPaymentFormSelectBox(string elementId, string errorMessage)
+        {
+            HtmlNode sltNode = currentHtmlDocument.GetElementbyId(elementId);
+            if (sltNode == null)
+            {
+                throw new ScraperParseException(errorMessage);
+            }
+            return new HtmlSelectBox(sltNode);
+        }
+
+        /// <summary>
+        /// Rewrites the onclick of the current page's next button with the submit command built
+        /// from that page and the order segment. Call it after the form check, which replaces
+        /// currentHtmlDocument.
+        /// </summary>
+        private void SetNextButtonSubmitCommand(BACTransaction transaction)
+        {
             String nextHTMLFormCommand = CreateSubmitProcessNewFormCmd(currentHtmlDocument, transaction.OrderSegment);
             HtmlNode submitBtnNextForm = HtmlAgilityPackExtensions.HtmlWebScraper.SafeSelectSingleNode(currentHtmlDocument,
                 EditFormNextButtonPath);
             submitBtnNextForm.SetAttributeValue("onclick", nextHTMLFormCommand);
-
-            if ((currentHtmlDocument = SubmitSepaPaymentForm(currentHtmlDocument, ref chkErrorMessage)) == null)
-                ParseError(chkErrorMessage);
         }              
 
     }
